Several blues in the theme are meant to be one shade but are written out separately. The dark and light default colors repeat the channels of the inactive dark and light controls, and the grid blue appears as two hex strings and again as decimal channels in the header background. Nothing but comments ties them together, so correcting one leaves the others on the old shade and forms come out mismatched. Each shared shade should be stated once and followed everywhere it is used. Every color and style string must keep exactly its present value.

Three blues in Theme are each spelled out more than once. InactiveControlDark and DarkDefault both list 0x02, 0x58, 0x8e; InactiveControlLight and LightDefault both list 0x35, 0x8b, 0xc1. The grid blue is worse, because it exists in two notations: BorderColorGrid and BackgroundColorCellDark hold the text #05619E, while BackgroundColorHeader holds rgba(5, 97, 158, 0.90). The comments state these relationships, and the one on DarkDefault even admits that changing one field leaves the other behind. No value is wrong today, so this is a latent fault rather than a visible one, but the next shade correction is likely to expose it.

It matters because the paired fields end up in different parts of the output. ContainableElement picks DarkDefault and LightDefault as header backgrounds, while PrintingContext uses InactiveControlDark, and GridElement writes BorderColorGrid and BackgroundColorCellDark into its style strings. Suppose someone changes the grid blue to #04507F in BorderColorGrid only. As things stand, the dark cells stay at #05619E and the header stays at 5, 97, 158, and whoever makes the change has to know to convert the hex to decimal by hand. With a single definition, the same change gives #04507F for both strings and rgba(4, 80, 127, 0.90) for the header.

The simplest cure for the Color pairs would be to assign DarkDefault directly from InactiveControlDark. I prefer not to: both names would then refer to the same value object if Color is a reference type, and the result would depend on the fields staying in their textual order, since static initializers run top to bottom. It also does nothing for the grid blue, which needs two text forms. Holding each shared shade as a private integer constant in 0xRRGGBB form covers all three cases. Constants are fixed at compile time, so initialization order is irrelevant, and each Color field still gets its own construction.

The conversion to Color has to reproduce the present doubles, not merely come close. For 0x02588e, shifting and masking yields 0x02, 0x58 and 0x8e, that is 2, 88 and 142, and each is divided by 255.0 just as the current initializers do. DarkDefault therefore remains 2/255.0, 88/255.0, 142/255.0. The light shade works the same way with 53, 139 and 193. Dividing by 255.0 rather than 255 is essential, as integer division would turn every one of these channels into zero.

The text forms have their own traps. The grid blue starts with a zero digit, so formatting it without a width would give #5619E, which is a broken color; six uppercase hex digits give exactly #05619E. For the header, the opacity is best passed as the text 0.90. A floating-point number with default formatting would lose the trailing zero, and under a culture with a decimal comma it would become 0,9 and corrupt the rgba list. The three channels are small non-negative integers, so they format plainly as 5, 97 and 158.

The public fields keep their names, types and readonly modifiers, so callers compile as before and receive the same values. The comments do need attention: the one promising that DarkDefault is independent becomes false, and the hex notes beside the inactive shades would become another copy to maintain, so they should point at the relationship instead. I leave colors that have only one definition alone, including InactiveControl and InactiveControlLightLight, because they have nothing to drift from.

A test should pin the exact strings: #05619E for BorderColorGrid and BackgroundColorCellDark, and rgba(5, 97, 158, 0.90) for BackgroundColorHeader, ideally also under a culture that uses a decimal comma. For the Color pairs it should compare each channel with its hex value over 255.0, provided Color exposes its channels, which still has to be checked. Those assertions protect the present appearance; agreement within each group then follows from the shared constant.

@@ -7,16 +7,23 @@
 
 public static class Theme
 {
+    // Shared by InactiveControlDark and DarkDefault.
+    private const int DarkBlue = 0x02588e;
+    // Shared by InactiveControlLight and LightDefault.
+    private const int LightBlue = 0x358bc1;
+    // Shared by the grid border, the dark grid cells and the header background.
+    private const int GridBlue = 0x05619E;
+
     // Text color: #272727
     public static readonly Color TextColor = new Color(0x27 / 255.0, 0x27 / 255.0, 0x27 / 255.0);
     // White used for text.
     public static readonly Color LightTextColor = new Color(1, 1, 1);
     // Inactive: #036eb2
     public static readonly Color InactiveControl = new Color(0x03 / 255.0, 0x6e / 255.0, 0xb2 / 255.0);
-    // InactiveDark: #02588e
-    public static readonly Color InactiveControlDark = new Color(0x02 / 255.0, 0x58 / 255.0, 0x8e / 255.0);
-    // InactiveLight: #358bc1
-    public static readonly Color InactiveControlLight = new Color(0x35 / 255.0, 0x8b / 255.0, 0xc1 / 255.0);
+    // InactiveDark: same shade as DarkDefault
+    public static readonly Color InactiveControlDark = FromRgb(DarkBlue);
+    // InactiveLight: same shade as LightDefault
+    public static readonly Color InactiveControlLight = FromRgb(LightBlue);
     // InactiveLightLight: #5da2cd
     public static readonly Color InactiveControlLightLight = new Color(0x5d / 255.0, 0xa2 / 255.0, 0xcd / 255.0);
     /// <summary>
@@ -25,14 +32,13 @@
     public static readonly Color InputBackgroundColor = new Color(0.9, 0.9, 0.9);
     public static readonly Color Warning = new Color(0xdb / 255.0, 0x40 / 255.0, 0x35 / 255.0);
     /// <summary>
-    /// These are the same channels as InactiveControlDark, but the field is separate, so editing
-    /// one leaves the other unchanged.
+    /// The same shade as InactiveControlDark; both are built from DarkBlue.
     /// </summary>
-    public static readonly Color DarkDefault = new Color(0x02 / 255.0, 0x58 / 255.0, 0x8e / 255.0);
+    public static readonly Color DarkDefault = FromRgb(DarkBlue);
     /// <summary>
-    /// These are the same channels as InactiveControlLight, but the field is separate.
+    /// The same shade as InactiveControlLight; both are built from LightBlue.
     /// </summary>
-    public static readonly Color LightDefault = new Color(0x35 / 255.0, 0x8b / 255.0, 0xc1 / 255.0);
+    public static readonly Color LightDefault = FromRgb(LightBlue);
     public static readonly Color Important = new Color(0xd6 / 255.0, 0xcd / 255.0, 0x54 / 255.0);
     public static readonly Color Gray = new Color(0x80 / 255.0, 0x7e / 255.0, 0x7e / 255.0);
     /// <summary>
@@ -48,15 +54,31 @@
     /// These are hex strings, not Color values like the fields above.
     /// </summary>
     public static readonly string SeparatorColor = "#AAAAAA";
-    public static readonly string BorderColorGrid = "#05619E";
+    public static readonly string BorderColorGrid = ToCssHex(GridBlue);
     public static readonly string BackgroundColorCellLight = "#C1D4E1";
-    public static readonly string BackgroundColorCellDark = "#05619E";
+    public static readonly string BackgroundColorCellDark = ToCssHex(GridBlue);
     public static readonly string BackgroundColorCellExtraLight = "#FFFFFF";
     public static readonly int BorderRadiusGrid = 5;
 
     /// <summary>
-    /// 5, 97, 158 is #05619E, the grid border color, at 90% opacity.
+    /// The grid border color at 90% opacity.
     /// </summary>
-    public static readonly string BackgroundColorHeader = "rgba(5, 97, 158, 0.90)";
+    public static readonly string BackgroundColorHeader = ToCssRgba(GridBlue, "0.90");
     public static readonly string BorderColorHeader = "rgba(255, 255, 255, 0.56)";
+
+    private static Color FromRgb(int rgb)
+    {
+        return new Color(((rgb >> 16) & 0xff) / 255.0, ((rgb >> 8) & 0xff) / 255.0, (rgb & 0xff) / 255.0);
+    }
+
+    private static string ToCssHex(int rgb)
+    {
+        return string.Format("#{0:X6}", rgb);
+    }
+
+    // Opacity is passed as text so that its decimal point does not depend on the culture.
+    private static string ToCssRgba(int rgb, string opacity)
+    {
+        return string.Format("rgba({0}, {1}, {2}, {3})", (rgb >> 16) & 0xff, (rgb >> 8) & 0xff, rgb & 0xff, opacity);
+    }
 }
